The hardware LDAC sequence never checks whether its GPIO writes succeed. If a write fails, the sequence still copies the input values into the DAC registers. The GUI then shows outputs that the device never latched. A failure on the low write can also leave the LDAC parameter low. A failed pulse should abort the sequence, leave the DAC registers as they were, and return LDAC high.

Today the sequence first refreshes the input registers through the readback sequence. It then sets the LDAC parameter false, runs writeGpios, sets it true and runs writeGpios again. After that it copies every clean, unmasked Input_Value_DACn into DacRegisters. The readback path executes its transaction and then calls readbackSequence.TryThrow(), so a failed readback stops everything. DoWriteGpio only calls TransactionManager.ExecuteTransaction(writeGpios) and never asks the transaction whether it failed. Because the readback is followed by TryThrow, ExecuteTransaction probably records failures on the transaction rather than throwing them. If so, a broken GPIO write goes unnoticed and the copy loop runs anyway.

Take channel 0 with Input_Value_DAC0 at 1000, clean and unmasked, and DacRegisters[0] at 0. Suppose both GPIO writes fail. Under the present lines DacRegisters[0] becomes 1000, although no LDAC edge reached the part and its output still reflects 0. Under the new lines the first write's TryThrow raises, the copy loop is never reached, DacRegisters[0] stays 0, and the caller gets the GPIO failure. If only the second (high) write fails, the LDAC parameter is already true and TryThrow again stops the copy.

The fix belongs in DoWriteGpio, which should call writeGpios.TryThrow() after executing it. That mirrors the readback handling in the same class, and writeGpios is probably a DeviceSequenceTransaction like readbackSequence, so TryThrow is available. I considered checking the result inline in DoInvoke after each call. Putting it in the helper keeps both writes covered and keeps DoInvoke readable.

The low write needs extra care. If it throws and nothing else happens, the LDAC parameter is left false. Any later GPIO write from elsewhere would then push LDAC low and latch whatever sits in the input registers. So I look up the LDAC parameter once into a local and wrap the low write in a try/catch. On failure the catch sets the parameter back to true and makes a best-effort attempt to drive the pin high by executing writeGpios directly, without TryThrow. Any exception from that attempt is swallowed, and the catch then rethrows the original failure. That way the caller sees the real cause and not a secondary restore error.

The success path does not change. LDAC still goes low then high with a write after each level, and the copy loop still runs afterwards. A missing LDAC parameter still throws a NullReferenceException when Data is set, so the existing comment stays true. A test should cover three cases. A writeGpios that records a failure on the first execution must leave DacRegisters untouched, the LDAC parameter true, and surface the GPIO error. A failure only on the second execution must also leave DacRegisters untouched. A fully successful run must copy the unmasked input values exactly as before.

@@ -29,11 +29,29 @@
             UpdateInputRegisters(chip);        //Call out to the GUI sequence to make sure the current values from Input register on GUI is current
 
             Init();
-            ((DeviceParameterBase<bool>)chip.Parameters.Where(p => p.Name.Equals("LDAC")).FirstOrDefault()).Data = false;
+            var ldac = (DeviceParameterBase<bool>)chip.Parameters.Where(p => p.Name.Equals("LDAC")).FirstOrDefault();
             // LDAC is driven low, then high, with a GPIO write after each level. The LDAC
             // parameter must exist, or the cast yields null and setting Data throws.
-            DoWriteGpio();
-            ((DeviceParameterBase<bool>)chip.Parameters.Where(p => p.Name.Equals("LDAC")).FirstOrDefault()).Data = true;
+            ldac.Data = false;
+            try
+            {
+                DoWriteGpio();
+            }
+            catch
+            {
+                // Return LDAC high on a best-effort basis so a failed pulse does not leave the pin
+                // asserted; the original failure is what the caller sees.
+                ldac.Data = true;
+                try
+                {
+                    TransactionManager.ExecuteTransaction(writeGpios);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            ldac.Data = true;
             DoWriteGpio();
             foreach (IDeviceParameter parameter in chip.Parameters)
             {
@@ -68,6 +86,9 @@
         private void DoWriteGpio()
         {
             TransactionManager.ExecuteTransaction(writeGpios);
+            // A failed GPIO write must stop the sequence, otherwise the DAC registers are updated
+            // for an LDAC pulse that never reached the device.
+            writeGpios.TryThrow();
         }
         
         private void UpdateInputRegisters(NanoDACChip chip)
